The goal-chance view always draws a trend icon and a difference next to every training value, even while only the starting values are loaded and nothing can have changed yet. Let callers show the values there without the trend; existing calls must look as they do today.

PaintTorschau takes only welcher, and for every row it draws one of three trend icons and then paints tendenzWertLabel. There is no way to ask for the values alone. The goal-chance screens load the starting values through SeTorschauStarttWerte and the end values later through SeTorschauEndWerte. While only the starting values are loaded, the difference is probably zero everywhere, so a full set of "no change" markers suggests a result that does not exist yet.

I add an optional mitTendenz parameter that defaults to true. Callers pass a single argument, PaintTorschau(Game.GetNutzerNummer(w) - 1) for example, so they still compile and still get the trend. Detecting an all-zero result and hiding it automatically would be wrong, because a finished session with no change is a legitimate outcome that should still be shown. Only the caller knows which phase it is in.

Skipping the rest of the row with a continue is not an option, since the position of the next heading is set after the trend at the end of the same pass. I therefore leave the rectangles and the label colour assigned in every case and make only the two draw calls conditional. To keep that to one condition, the icon choice becomes an index computed up front, and the icon is drawn directly before the label, in the same order as now. The label's position is derived from tendenzSymbolRect and not from the drawing, so drawing the icon slightly later moves nothing.

With differenz at 0 the present lines draw icon 1 and the label; with 5 they draw icon 0, and with -3 icon 2. Under the new lines the default gives the same icons and labels for all three, while mitTendenz false draws neither icon nor label for any of them. A test should pin down those three index choices, check that false suppresses both draws, and confirm that the headings land in the same places either way.

@@ -596,7 +596,10 @@
 		}
 	}
 
-	public void PaintTorschau(int welcher)
+	/// <summary>
+	/// With mitTendenz false, the trend icons and differences are laid out but not drawn.
+	/// </summary>
+	public void PaintTorschau(int welcher, bool mitTendenz = true)
 	{
 		// The layout is rebuilt each call from TorschauDialog.Positions[41], and the row height is
 		// taken from it.
@@ -644,25 +647,18 @@
 			tendenzSymbolRect[i].xMin = werteBalken[i].m_Pos.xMax + 3f;
 			tendenzSymbolRect[i].xMax = tendenzSymbolRect[i].xMin + 30f;
 			// Icon index 1 is used for no change, 0 for a rise and 2 for a drop.
-			if (differenz == 0)
-			{
-				GUI.DrawTexture(tendenzSymbolRect[i], GUI_Token.instance.prozentRichtungsIcons[1]);
-			}
-			else if (differenz > 0)
-			{
-				GUI.DrawTexture(tendenzSymbolRect[i], GUI_Token.instance.prozentRichtungsIcons[0]);
-			}
-			else
-			{
-				GUI.DrawTexture(tendenzSymbolRect[i], GUI_Token.instance.prozentRichtungsIcons[2]);
-			}
+			int symbolIndex = (differenz == 0) ? 1 : ((differenz > 0) ? 0 : 2);
 			tendenzWertLabel[i].m_Pos = tendenzSymbolRect[i];
 			tendenzWertLabel[i].m_Pos.xMin = tendenzSymbolRect[i].xMax + 3f;
 			tendenzWertLabel[i].m_Pos.xMax = tendenzWertLabel[i].m_Pos.xMin + 30f;
 			// The colour is set on the shared label object, so it carries over into later Paint
 			// calls.
 			tendenzWertLabel[i].m_Farbe = Enums.Farbe.hellgrau;
-			tendenzWertLabel[i].Paint();
+			if (mitTendenz)
+			{
+				GUI.DrawTexture(tendenzSymbolRect[i], GUI_Token.instance.prozentRichtungsIcons[symbolIndex]);
+				tendenzWertLabel[i].Paint();
+			}
 			if (i + 1 < ueberschriften.Length)
 			{
 				// Rows 0 to 6 form the first column; row 7 starts a second column at row 0's
